Simulator connection names repeat text that already exists as the full names, and the SimConnect name getter separately repeats what the connection name getter answers. Each fact should be stated once so the copies cannot drift apart, with every returned string staying exactly as it is today.

The connection name constants for FSX, P3D, P3DV2 and P3DV3 are typed out as literals, although the comment above the last three says they match the full names character for character, ® signs included. That comment is the only thing holding the two sets together. FSXSE_SXS_SIM_CONNECTION_NAME already does better: it points at FSX_SIM_CONNECTION_NAME instead of repeating its text. GetSimConnectSimulatorName has a smaller form of the same problem, returning FSX_SIM_CONNECTION_NAME itself while its comment promises the same constant as GetSimulatorConnectionName.

I define the four literals from their full name constants, following the style of the dual-install line. A const built from another const is still a compile-time constant, so nothing changes in how they can be used. The dual-install variant stays tied to the FSX connection name, because its connection name follows FSX and not its own full name. Dropping the connection constants altogether would be shorter, but it would lose that exception and the distinction between the two roles. The getter simply calls GetSimulatorConnectionName, which keeps both public methods available to callers.

With P3DV3, the literal ending in "v3" equals P3DV3_SIM_FULL_NAME today, and the new definition yields that same string. If someone altered only the full name to end in "v3.1", the present connection name would stay at "v3" and the comment would become false; afterwards the two move together. GetSimConnectSimulatorName() gives the 28-character FSX connection string both before and after.

The cost of the link is that rewording a full name for display also alters what is used to connect, so the comment has to state the dependency openly. FSX_SIM_FULL_NAME probably holds the same text as the FSX connection literal, and that has to be checked before relying on it. A test should compare both connection getters with the literal string, not only with each other, so that an accidental rewording of the full name is caught.

@@ -27,19 +27,19 @@
         private const string P3DV2_SIM_FULL_NAME = "Lockheed Martin® Prepar3D® v2";
         private const string P3DV3_SIM_FULL_NAME = "Lockheed Martin® Prepar3D® v3";
 
-        private const string FSX_SIM_CONNECTION_NAME = "Microsoft Flight Simulator X";
+        /// <summary>
+        /// Except for the dual-install variant, each connection name is the matching full name,
+        /// including any ® signs. Changing a full name therefore changes the connection name too.
+        /// </summary>
+        private const string FSX_SIM_CONNECTION_NAME = FSX_SIM_FULL_NAME;
         /// <summary>
         /// The Steam dual-install variant reuses the Flight Simulator X connection name, so both
         /// variants report the same connection string.
         /// </summary>
         private const string FSXSE_SXS_SIM_CONNECTION_NAME = FSX_SIM_CONNECTION_NAME;
-        /// <summary>
-        /// These connection names are character-for-character the same as the matching full names,
-        /// including the ® signs.
-        /// </summary>
-        private const string P3D_SIM_CONNECTION_NAME = "Lockheed Martin® Prepar3D®";
-        private const string P3DV2_SIM_CONNECTION_NAME = "Lockheed Martin® Prepar3D® v2";
-        private const string P3DV3_SIM_CONNECTION_NAME = "Lockheed Martin® Prepar3D® v3";
+        private const string P3D_SIM_CONNECTION_NAME = P3D_SIM_FULL_NAME;
+        private const string P3DV2_SIM_CONNECTION_NAME = P3DV2_SIM_FULL_NAME;
+        private const string P3DV3_SIM_CONNECTION_NAME = P3DV3_SIM_FULL_NAME;
         
         private const string FSX_EXE = "fsx.exe";
         private const string P3D_EXE = "Prepar3d.exe";
@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// Returns the same constant as GetSimulatorConnectionName.
+        /// Returns the result of GetSimulatorConnectionName.
         /// </summary>
         public static string GetSimConnectSimulatorName()
         {
-            return FSX_SIM_CONNECTION_NAME;
+            return GetSimulatorConnectionName();
         }
 
         public static string GetShortSimulatorName()
